Location orders by name alone but compares equal only when both the name and the store match. Two entries such as "Lab" and "lab" in different stores sort together, yet they are not Equals and hash apart. Code that wants to group, deduplicate or look up locations by name therefore has to repeat the case-insensitive rules by hand. That copy can drift from CompareTo. Provide a name-only comparison, for equality, hashing and ordering, that agrees exactly with the class's current ordering. Existing Equals, GetHashCode and CompareTo behaviour must not change.

The class keeps two notions of sameness. CompareTo(Location) calls String.Compare on Name with StringComparison.OrdinalIgnoreCase. Equals(Location) requires a case-insensitive match on Name and also passes Store to the static Equals. GetHashCode combines a case-insensitive hash of Name with Store's hash. The header comment states the result: equal names with different stores sort as equal but are not Equals. That is a deliberate choice, and I don't want to change it. Some serialized data probably depends on a location being identified by both fields, and callers that put locations in sets or dictionaries depend on the current hash.

What is missing is a supported way to ask the other question: are these two locations the same name? The natural use is grouping or deduplicating a list of locations by name across stores. Today a caller has to write its own case-insensitive comparison, or fall back on CompareTo(...) == 0. That covers ordering but gives no hash to go with it. A hand-written copy can drift from the class's own rule, for instance by using the current culture or treating case differently.

My plan has two parts. The first is a public HasSameName(Location other) method. It holds the case-insensitive ordinal name check and returns false for a null argument. Equals(Location) will call it instead of repeating String.Equals, so the name rule lives in one spot. The second is a public nested LocationNameComparer that implements both IEqualityComparer<Location> and IComparer<Location>. It is exposed through a static NameComparer property, so callers can pass one object to a HashSet, a Dictionary, GroupBy, Distinct or a sort.

Another design suggests itself: change CompareTo to break ties on Store, making the ordering consistent with Equals. I reject it for two reasons. It changes the sort order every existing caller gets. It would also need Store to be comparable, and the only members of Store I can rely on here are Equals and GetHashCode. Turning Equals itself into a name-only check would break the current equality contract. A separate comparer adds the name-only view without changing anything that exists.

The comparer's Compare delegates to CompareTo once the left side is known to be non-null. If both arguments are the same reference, including both null, it returns 0. A null left side returns -1. A null right side falls through to CompareTo, which returns 1. So nulls sort first, matching what CompareTo already does with a null argument. Equals returns true for the same reference, false when only one side is null, and otherwise defers to HasSameName. GetHashCode returns 0 for a null location or a null Name. Otherwise it uses StringComparer.OrdinalIgnoreCase.GetHashCode(Name). That is the same comparer the instance hash already feeds Name through, so names that compare equal hash equally. The null guard matters because StringComparer.GetHashCode throws on a null string.

Some edge cases. A null Name and an empty Name are not equal under String.Equals with OrdinalIgnoreCase, so hashing them differently is harmless. Two locations that both have a null Name are equal and both hash to 0. Store is never read by the comparer, which is the point of it. Comparing ordinally avoids culture-dependent casing surprises, and it matches the existing CompareTo and Equals exactly.

Other parts need care as well. The file needs a using for System.Collections.Generic to bring in the two comparer interfaces. The header comment should point readers to the name-only comparer, because it currently describes the inconsistency without an answer. The comment inside CompareTo about null names sorting first stays true. The Store comment in Equals(Location) also still holds, since Store is still compared through static Equals. The new property is static, so XmlSerializer, Newtonsoft and System.Text.Json all ignore it, and the XML and JSON shapes stay the same. That matters because ReferenceImage serializes its Location entries as XML array items. The nested type is not serialized either.

Here is an example. Take a with Name "Lab" and Store s1, and b with Name "lab" and Store s2, where s1 and s2 are not equal. Under the present lines, a.CompareTo(b) is 0 and a.Equals(b) is false. A HashSet<Location> built from both keeps two entries, because they are not Equals through Store. Under the new lines, those three results are unchanged. In addition, NameComparer.Equals(a, b) is true, NameComparer.GetHashCode(a) equals NameComparer.GetHashCode(b), and a HashSet built with NameComparer keeps one entry. A second example is c with Name null and d with Name "Annex". NameComparer.Compare(c, d) returns a negative value, exactly as c.CompareTo(d) does. NameComparer.Equals(c, d) is false, and NameComparer.GetHashCode(c) is 0.

Tests should cover several things. Equals and GetHashCode on instances must still separate same-name, different-store locations. NameComparer must treat "Lab" and "lab" as equal with equal hashes. Its Compare must agree in sign with CompareTo over a mix of names, including null names. Both null-argument orders must be checked: Compare(null, x) negative, Compare(x, null) positive, and Compare(null, null) zero. GetHashCode on a null location and on a null Name must not throw. HasSameName(null) must return false. Finally, Equals(Location) must still return true for equal names with two null stores, showing that routing it through HasSameName changed nothing.

@@ -1,9 +1,12 @@
 /*
  * A named location that also carries a Store, serialized to XML and JSON. Ordering uses only Name,
  * while Equals and GetHashCode use both Name and Store. As a result, two locations with the same
- * name and different stores sort as equal yet are not Equals.
+ * name and different stores sort as equal yet are not Equals. Callers that need name-only
+ * equality, for example to group or deduplicate by name across stores, can use NameComparer,
+ * which agrees with CompareTo and ignores Store.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -24,6 +27,12 @@
         [JsonProperty("store")]
         [JsonPropertyName("store")]
         public Store Store { get; set; }
+
+        /// <summary>
+        /// Compares, equates and hashes locations by <see cref="Name"/> alone, ignoring case and
+        /// <see cref="Store"/>, consistent with <see cref="CompareTo(Location)"/>.
+        /// </summary>
+        public static LocationNameComparer NameComparer { get; } = new LocationNameComparer();
 
         /// <inheritdoc />
         protected string DebuggerDisplay => $"Location - {ToString()}";
@@ -57,7 +66,17 @@
             if (ReferenceEquals(this, other)) return true;
             // Store goes through static object.Equals, so two null Stores match, and otherwise
             // Store's own Equals decides.
-            return String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) && Equals(Store, other.Store);
+            return HasSameName(other) && Equals(Store, other.Store);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="other"/> has the same <see cref="Name"/>, compared
+        /// ordinally and ignoring case, regardless of <see cref="Store"/>.
+        /// </summary>
+        public bool HasSameName(Location other)
+        {
+            if (other is null) return false;
+            return String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object? obj)
@@ -82,5 +101,35 @@
         public static bool operator ==(Location left, Location right) => Equals(left, right);
 
         public static bool operator !=(Location left, Location right) => !Equals(left, right);
+
+        /// <summary>
+        /// Name-only comparer for <see cref="Location"/>. Null locations sort first and equal only
+        /// each other; <see cref="Store"/> is never consulted.
+        /// </summary>
+        public sealed class LocationNameComparer : IEqualityComparer<Location>, IComparer<Location>
+        {
+            /// <inheritdoc />
+            public int Compare(Location x, Location y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                return x.CompareTo(y);
+            }
+
+            /// <inheritdoc />
+            public bool Equals(Location x, Location y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return x.HasSameName(y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(Location obj)
+            {
+                if (obj?.Name is null) return 0;
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name);
+            }
+        }
     }
 }
